The double connector capacity assumes exactly one vertical line of bolts on each side: it is always 2.0 times the row count times the minimum bolt capacity. A connection with two or more lines per side can only be calculated by inflating the row count or misusing the scaling factor, and the equation log then shows a number that is not the real one. Allow the number of bolt lines per side to be given, with or without the scaling factor, and show it in the logged equation. Existing calls must keep their results and log text.

CalcTrue computes phi_V_fbsup for the double connector case as 2.0 * n_p * phi_V_sup_min, and the three-argument form multiplies the same product by TimesFactor. The 2.0 is a literal in the arithmetic and again in both log templates. The design code passes supportNRows as n_p, so n_p is a number of rows and the 2.0 probably stands for the two sides of the double connector. Nothing in the formula says how many vertical lines of bolts each side has; it silently takes one.

That is fine for the usual layout, but there is no honest way to ask for more. With 3 rows, two lines per side and 50 kN per bolt, the expected total is 2 × 2 × 3 × 50 = 600. CalcTrue( 3, 50 ) gives 300. Someone who needs 600 has to call CalcTrue( 6, 50 ) or CalcTrue( 2, 3, 50 ). The number is right in both cases, but the first logs a row count of 6 on a connection with 3 rows, and the second presents a piece of geometry as though it were a scaling factor.

The log is a large part of what this class is for, since every calculation method can write out its equation symbolically and numerically. An engineer who reviews the output compares those numbers with the drawing. A product that is right while one of its terms is wrong is awkward to check, so I want the line count to be a term of its own, both in the calculation and in the text.

The first thing I consider is another CalcTrue overload that takes the line count. It does not work cleanly. CalcTrue already has a form with three doubles, where the first is TimesFactor, so a three-argument form with a line count as a double would have the same signature. Making the count an int compiles, but then a call whose last argument is an integer literal could quietly bind to the new form and mean something else. A separate name, CalcTrueMultiLine, avoids both problems, and existing calls cannot resolve differently.

I give CalcTrueMultiLine the same two shapes as CalcTrue: one without the factor, one with TimesFactor first. The line count is called n_lines and sits directly after n_p, because the two counts belong together, and the force stays last. It is a double, which matches n_p. The two shapes differ in their number of arguments, so they cannot be confused with each other by overload resolution.

For the log I could write a second writer for the multi-line equation, but it would repeat both branches of WriteCalcTrueToLog almost word for word, only to insert one extra term. I prefer to pass n_lines into the existing writer and let it decide on the leading part of the equation. One writer then serves the double connector case, and the header comment has to say so, because it currently speaks of a writer for each method's own formula.

The delicate point is that today's text must stay exactly as it is. If I put the number of lines into every logged equation, an ordinary call would start to read 2.0*1*..., which is noise and a visible change in existing reports. So a small helper, DoubledLinesText, returns just 2.0 for one line and 2.0* followed by the count otherwise. The two CalcTrue forms pass 1 for the count, and for them the concatenated templates come out character for character as the present literals.

I put this piece into the template itself and not into a new slot. The slots are numbered by hand, and the comment above the first template explains which numbers apply in which branch. With the piece in the template, no slot moves, the argument arrays stay as they are and that comment remains true. The asterisk also stays part of the template text, as it is now, in case the log treats it differently from text that arrives through a slot.

The count appears as a number in the symbolic half as well as in the numeric half. I would prefer a proper symbol, but that probably needs a new nomenclature entry, which belongs elsewhere. There is a precedent in the same template: the scaling factor fills slot 7, and slot 7 is used on both sides of the middle equals sign. A reader of these logs therefore already meets a plain number in the symbolic part, and the line count can follow the same convention.

With the example of 3 rows, two lines and 50 kN, CalcTrueMultiLine( 3, 2, 50 ) returns 600, and the logged equation has 2.0*2 in front of the row count and the bolt capacity, with the row count shown as 3. With a factor of 0.8, CalcTrueMultiLine( 0.8, 3, 2, 50 ) returns 480. The existing CalcTrue( 0.8, 3, 50 ) still returns 240, since its arithmetic is not touched.

For a count of 1 the new method must agree with CalcTrue. Multiplying by 1 is exact in floating point and the order of the other factors is the same, so the result is identical and not merely close, and the log text is identical too because of the helper. A count of 0 gives 0, just as n_p 0 does today. I add no range check: CalcTrue accepts whatever n_p it is handed, and rejecting values in only one of the two would be inconsistent.

CalcFalse stays without a line count. It multiplies Z_b by the bolt capacity and has no built-in 2.0, and Z_b probably already describes the whole bolt group of a single connector, so a further multiplier would risk counting bolts twice. The comment there compares it with CalcTrue, and I extend it to say that there is no line count either, so that nobody takes the difference for an oversight.

The design code chooses between CalcTrue and CalcFalse with two arguments each, and that selection keeps compiling and returning what it returns now. It does not start to use several lines by itself; whoever knows the bolt layout has to call the new method. The equation also remains a plain product with no allowance for eccentricity, so whether a wider bolt group needs a separate check is still for the caller to settle.

A test should pin the values 600 and 480 for the two new forms, equality with CalcTrue when the count is 1 both with and without a factor, and 0 for a count of 0. With logging active it should also compare the text: an ordinary CalcTrue call has to produce the same equation as before with a bare 2.0, while a count of 2 has to show 2.0*2 on both the symbolic and the numeric side, in the branch with the factor as well as the one without it.

@@ -1,10 +1,11 @@
 /*
  * Computes phi_V_fbsup in one of two ways: CalcTrue gives 2·n_p·phi_V_sup_min and CalcFalse gives
- * Z_b·phi_V_sup_min, each optionally scaled by a factor. Condition returns its boolean input
- * unchanged and logs it. Because CalcTrue and CalcFalse are separate methods, the caller chooses
- * between them. Each method computes its result first and writes to the equation log through a
- * writer for its own formula, but only when IsLogginActive() is true; all members are static and
- * share no state.
+ * Z_b·phi_V_sup_min, each optionally scaled by a factor. CalcTrueMultiLine is the CalcTrue formula
+ * for n_lines vertical bolt lines on each side, 2·n_lines·n_p·phi_V_sup_min. Condition returns its
+ * boolean input unchanged and logs it. Because CalcTrue and CalcFalse are separate methods, the
+ * caller chooses between them. Each method computes its result first and then writes to the
+ * equation log, but only when IsLogginActive() is true; CalcTrue and CalcTrueMultiLine share one
+ * writer, Condition and CalcFalse have their own. All members are static and share no state.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -30,17 +31,34 @@
         }
 
         /// <summary>
-        /// Renders 2.0 × n_p × phi_V_sup_min symbolically and then numerically; n_p is formatted
-        /// with plain ToSmartString() and no data type, while the force and result use
-        /// DataType.Force.
-        /// </summary>
-        private static void WriteCalcTrueToLog( double TimesFactor, double n_p, double phi_V_sup_min, double Result )
+        /// Gives the leading term of the double connector equation: "2.0" for one bolt line on
+        /// each side, otherwise "2.0*" followed by the number of lines.
+        /// </summary>
+        private static string DoubledLinesText( double n_lines )
+        {
+            // A single line is the plain equation, so no "*1" is shown for it.
+            if ( n_lines == 1.0 )
+            {
+                return "2.0";
+            }
+            return "2.0*" + n_lines.ToSmartString();
+        }
+
+        /// <summary>
+        /// Renders 2.0 × n_lines × n_p × phi_V_sup_min symbolically and then numerically; n_lines
+        /// is left out when it is 1 and is otherwise shown as a number in both parts, like the
+        /// factor. n_p is formatted with plain ToSmartString() and no data type, while the force
+        /// and result use DataType.Force.
+        /// </summary>
+        private static void WriteCalcTrueToLog( double TimesFactor, double n_p, double n_lines, double phi_V_sup_min, double Result )
         {
             // When the factor is printed, it fills slot 7 and the names and values move to slots 8
             // to 12; the else branch uses slots 7 to 11.
             if (EqEquation.MustApplyTimesFactor( TimesFactor ) )
             {
-                EqEquation.AddEquationToLog( "{6} = {7} * (2.0*{8}*{9}) = {7} * (2.0*{10}*{11}) = {5}{12}{5}",
+                EqEquation.AddEquationToLog( "{6} = {7} * (" + DoubledLinesText( n_lines ) + "*{8}*{9})" +
+                                             " = {7} * (" + DoubledLinesText( n_lines ) + "*{10}*{11})" +
+                                             " = {5}{12}{5}",
                                              new string[]
                                              {
                                                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -55,7 +73,9 @@
             }
             else
             {
-                EqEquation.AddEquationToLog( "{6} = 2.0*{7}*{8} = 2.0*{9}*{10} = {5}{11}{5}",
+                EqEquation.AddEquationToLog( "{6} = " + DoubledLinesText( n_lines ) + "*{7}*{8}" +
+                                             " = " + DoubledLinesText( n_lines ) + "*{9}*{10}" +
+                                             " = {5}{11}{5}",
                                              new string[]
                                              {
                                                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -137,7 +157,7 @@
             // The built-in 2.0 doubles the product: n_p 3 and phi_V_sup_min 50 give 2 × 3 × 50 =
             // 300, and n_p 0 gives 0.
             double Result = ( 2.0 * n_p * phi_V_sup_min );
-            if( EqEquation.IsLogginActive() ) EqCAShearBearingPhiVfbsup.WriteCalcTrueToLog( 1, n_p, phi_V_sup_min, Result );
+            if( EqEquation.IsLogginActive() ) EqCAShearBearingPhiVfbsup.WriteCalcTrueToLog( 1, n_p, 1, phi_V_sup_min, Result );
             return Result;
         }
 
@@ -153,7 +173,41 @@
             // The factor scales the same product: factor 0.8, n_p 3 and phi_V_sup_min 50 give 0.8
             // × 300 = 240.
             double Result = (TimesFactor * 2.0 * n_p * phi_V_sup_min);
-            if ( EqEquation.IsLogginActive() ) EqCAShearBearingPhiVfbsup.WriteCalcTrueToLog( TimesFactor, n_p, phi_V_sup_min, Result );
+            if ( EqEquation.IsLogginActive() ) EqCAShearBearingPhiVfbsup.WriteCalcTrueToLog( TimesFactor, n_p, 1, phi_V_sup_min, Result );
+            return Result;
+        }
+
+        /// <summary>
+        ///     <para>n_p, n_lines, phi_V_sup_min</para>
+        ///     <para>Double connector with n_lines vertical bolt lines on each side.</para>
+        /// </summary>
+        /// <param name="n_p">Double[], bolt rows in one line</param>
+        /// <param name="n_lines">Double[], bolt lines on each side</param>
+        /// <param name="phi_V_sup_min">Double[kN]</param>
+        /// <returns>Double[kN]</returns>
+        public static double CalcTrueMultiLine( double n_p, double n_lines, double phi_V_sup_min )
+        {
+            // n_p 3, n_lines 2 and phi_V_sup_min 50 give 2 × 2 × 3 × 50 = 600; n_lines 1 gives the
+            // same 300 as CalcTrue.
+            double Result = ( 2.0 * n_lines * n_p * phi_V_sup_min );
+            if ( EqEquation.IsLogginActive() ) EqCAShearBearingPhiVfbsup.WriteCalcTrueToLog( 1, n_p, n_lines, phi_V_sup_min, Result );
+            return Result;
+        }
+
+        /// <summary>
+        ///     <para>n_p, n_lines, phi_V_sup_min</para>
+        ///     <para>Double connector with n_lines vertical bolt lines on each side.</para>
+        /// </summary>
+        /// <param name="TimesFactor">Double[]</param>
+        /// <param name="n_p">Double[], bolt rows in one line</param>
+        /// <param name="n_lines">Double[], bolt lines on each side</param>
+        /// <param name="phi_V_sup_min">Double[kN]</param>
+        /// <returns>Double[kN]</returns>
+        public static double CalcTrueMultiLine( double TimesFactor, double n_p, double n_lines, double phi_V_sup_min )
+        {
+            // Factor 0.8, n_p 3, n_lines 2 and phi_V_sup_min 50 give 0.8 × 600 = 480.
+            double Result = ( TimesFactor * 2.0 * n_lines * n_p * phi_V_sup_min );
+            if ( EqEquation.IsLogginActive() ) EqCAShearBearingPhiVfbsup.WriteCalcTrueToLog( TimesFactor, n_p, n_lines, phi_V_sup_min, Result );
             return Result;
         }
 
@@ -165,8 +219,8 @@
         /// <returns>Double[kN]</returns>
         public static double CalcFalse( double Z_b, double phi_V_sup_min )
         {
-            // Z_b 2 and phi_V_sup_min 50 give 100; there is no built-in 2.0 here, so Z_b 6 would
-            // match CalcTrue with n_p 3.
+            // Z_b 2 and phi_V_sup_min 50 give 100; there is no built-in 2.0 and no line count
+            // here, so Z_b 6 would match CalcTrue with n_p 3.
             double Result = ( Z_b * phi_V_sup_min );
             if( EqEquation.IsLogginActive() ) EqCAShearBearingPhiVfbsup.WriteCalcFalseToLog( 1, Z_b, phi_V_sup_min, Result );
             return Result;
